The constructor of the actors tile control picks which tiles to fill and show through a long chain of six count branches. Each branch repeats the same shuffle expression and the visibility lines of the branch before it, adding one more tile. Changing how tiles are shuffled, or adding a slot, means editing the same lines in up to six places, and the branches can drift apart without anyone noticing. The wanted outcome is one short path that still fills and shows exactly the same tiles for every actor count, with the "more" tile behaviour unchanged.

Today the constructor builds FirstTiles from the actor list and shuffles it with FirstTiles.OrderBy(i => random.Next()).ToList(). It then branches on mActorList.Count: 2, 3, 4, 5, 6 and above 6. Each branch sets SecundTiles and then every further list up to its own count, using the same OrderBy expression each time. It also makes the matching tiles from the third onward visible. The branch for more than six is a copy of the branch for five, with more_tile also made visible. Counts of 0 and 1 match no branch, so only FirstTiles gets set.

The duplication is cumulative. Every branch up to six holds all the lines of the branch before it plus one more list and one more visibility line. The shuffle expression appears twenty times. Nothing ties the branches together, so a change to one branch, such as a different shuffle or an extra slot, has to be copied by hand into the others.

I want the count turned into a single number of shown tiles. Above six that number is 5, because the sixth slot stays hidden and its list stays null there. Otherwise it is the actor count itself. A run of cumulative checks then does the work: at least 2 sets SecundTiles, at least 3 sets ThirdTiles and shows the third tile, and so on up to exactly 6, which sets SixthTiles and shows the sixth tile. A final check on mActorList.Count > 6 shows more_tile. The shuffle expression moves into a small private Shuffle method that returns a shuffled copy of a tile list. The comment that explains the random-key sort moves there with it, and the initial FirstTiles shuffle uses the same method.

I also thought about a table of tiles and setters walked in a loop. The lists are separate public properties bound from XAML and read by the generated type info, so they have to stay as they are. A loop would need delegates for each setter, which is harder to read than five short ifs. Folding only the shuffle into a helper and keeping the six branches would still leave the cumulative copies, and those are the real maintenance problem.

Take 4 actors. Today the Count == 4 branch sets SecundTiles, ThirdTiles and FourthTiles and makes the third and fourth tiles visible. FifthTiles and SixthTiles stay null. With the new lines, shownTiles is 4, so the checks for 2, 3 and 4 run and the checks for 5 and 6 do not. The result is the same three lists and the same two visible tiles. Take 9 actors. Today the above-six branch sets SecundTiles through FifthTiles, shows tiles three to five and shows more_tile. With the new lines, shownTiles is 5, the same four lists and three tiles are set, the check for exactly 6 is skipped so SixthTiles stays null, and the final check shows more_tile.

For 0 and 1 actors, shownTiles is 0 or 1. No check fires and more_tile stays hidden, as before. For exactly 6, the last slot check is an equality and more_tile is not shown, which matches the old Count == 6 branch. The random draws now come interleaved with visibility assignments rather than all before them. Setting Visibility never touches random, so the sequence of draws per list keeps the same order: second, third, fourth, fifth, sixth.

Nothing outside the constructor has to change. The property names, the LiveTileData type and the constructor signature stay as they are, so the menu item that creates the control and the generated XAML type info keep working. DataContext is still assigned after all lists are filled. The comment above the new block about which tiles XAML never collapses stays true. The above-six comment moves next to the shownTiles computation, since that is where the rule now lives.

A test should pin down, for every count from 0 to 8, which of SecundTiles through SixthTiles are null and which tiles are visible. Special attention goes to the boundaries at 1, 2, 6 and 7. For every non-null list it should also check that the list holds exactly the same LiveTileData instances as FirstTiles, in any order.

@@ -73,75 +73,55 @@
                 tile.actorId = actor.ID;
                 FirstTiles.Add(tile);
             }
-            // Each element draws one random key and the list is sorted by it, which shuffles it.
-            // The same Random instance serves every later shuffle.
-            FirstTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
+            FirstTiles = Shuffle(FirstTiles);
 
             // The actor count decides which tiles are shown. Tiles one and two are never collapsed
             // in XAML; with 0 or 1 actors no other tile is shown, and only more than six actors show
             // the "more" tile.
-            if (mActorList.Count == 2)
+            // Above six actors the sixth slot stays hidden and its list is not set, so only five
+            // tiles are filled, and the "more" tile is shown instead.
+            var shownTiles = mActorList.Count > 6 ? 5 : mActorList.Count;
+            if (shownTiles >= 2)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
+                SecundTiles = Shuffle(FirstTiles);
             }
-            else if (mActorList.Count == 3)
+            if (shownTiles >= 3)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
+                ThirdTiles = Shuffle(FirstTiles);
                 third_actor_liveTile.Visibility = Visibility.Visible;
             }
-            else if (mActorList.Count == 4)
+            if (shownTiles >= 4)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_actor_liveTile.Visibility = Visibility.Visible;
+                FourthTiles = Shuffle(FirstTiles);
                 fourth_actor_liveTile.Visibility = Visibility.Visible;
             }
-            else if (mActorList.Count == 5)
+            if (shownTiles >= 5)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FifthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_actor_liveTile.Visibility = Visibility.Visible;
-                fourth_actor_liveTile.Visibility = Visibility.Visible;
+                FifthTiles = Shuffle(FirstTiles);
                 fifth_actor_liveTile.Visibility = Visibility.Visible;
             }
-            else if (mActorList.Count == 6)
+            if (shownTiles == 6)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FifthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                SixthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_actor_liveTile.Visibility = Visibility.Visible;
-                fourth_actor_liveTile.Visibility = Visibility.Visible;
-                fifth_actor_liveTile.Visibility = Visibility.Visible;
+                SixthTiles = Shuffle(FirstTiles);
                 sixth_actor_liveTile.Visibility = Visibility.Visible;
             }
-            else if (mActorList.Count > 6)
+            if (mActorList.Count > 6)
             {
-                // Above six actors the sixth slot stays hidden and its list is not set, and the
-                // "more" tile is shown instead.
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FifthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_actor_liveTile.Visibility = Visibility.Visible;
-                fourth_actor_liveTile.Visibility = Visibility.Visible;
-                fifth_actor_liveTile.Visibility = Visibility.Visible;
                 more_tile.Visibility = Visibility.Visible;
             }
 
             // This is set after every list is filled, so XAML bindings to the tile lists read the
             // finished values.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy of the given tiles. Each element draws one random key and the
+        /// copy is sorted by it; the same Random instance serves every shuffle.
+        /// </summary>
+        private List<LiveTileData> Shuffle(List<LiveTileData> tiles)
+        {
+            return tiles.OrderBy(i => random.Next()).ToList();
         }
 
         private void Grid_Tapped_1(object sender, TappedRoutedEventArgs e)
